The distance-unit dropdown always shows the fixed English texts "Miles", "Kilometers" and "Km 1100". The owner of the control cannot show other wording, such as translated names or short forms like "km". It also cannot change that wording later, for example after a language switch, without rebuilding the control. Owners need a way to supply their own display name per unit, both when the control is created and afterwards. Units without a supplied name should keep today's text. The values sent to the vehicle and the way the selection follows the reported status must not change.

Today SetupUI builds the dropdown as a list of KeyValuePair<int, string>. The key is the STATUS_DistanceUnits value cast to int, and the value is a hard-coded string. Each available unit contributes one entry, so the visible text of every entry is fixed at compile time. The key is the only thing the rest of the class uses for logic. DistanceUnitsUpdate_UI compares item.Key against the reported status, and UserSelectionChanged switches on status.Key to pick the command. The string is only display text, plus the text in one warning message.

Because the text matters only for display, it can be made configurable without touching selection or command logic. Nothing in the control lets an owner influence that text today. The constructor takes only the settings object and the enabled delegate. A screen that shows everything else in another language still gets English names in this dropdown.

I want a per-unit override keyed by the enum itself, not by the int, so owners write STATUS_DistanceUnits.Kilometers rather than a cast. Overrides come in two ways. The first is a new optional third constructor parameter that defaults to null. Existing calls of the form new DistanceUnits(settings) or new DistanceUnits(settings, del) keep compiling and behave exactly as now. The second is a public SetUnitLabels method for changing labels after construction. That method needs a public name because owners must call it.

I considered letting the owner pass a full replacement list. The availability checks in SetupUI decide which units appear, though, and that decision belongs to the control. A replacement list would either duplicate that logic or ignore it. A lookup that SetupUI consults while it still does its own availability checks keeps the existing order and filtering.

A lookup helper, UnitLabel, takes the enum value and the built-in name and returns the override if one exists. Each of the three map.Add calls then passes its built-in name through it. The keys and the order Miles, Kilometers, Km1100 stay the same. I also reword the example comment above those calls, because the shown text is no longer always "Miles" and "Km 1100". The file header comment likewise claims the list simply holds the available units, so I extend it to mention the supplied labels.

The incoming dictionary is copied, not kept. If the owner later mutates its own dictionary, the next rebuild triggered by ConfigChanged_UI would otherwise silently pick up half-changed wording. Copying ties the shown text to what was handed over at the time. During the copy I skip null, empty and whitespace-only values, so a missing translation falls back to the built-in name instead of leaving an entry with no visible text. Passing null, or an empty dictionary, resets every unit to its default name. That gives owners a natural way to undo overrides.

The copy is assigned to the field as a whole new dictionary, never modified in place. SetupUI always reads a complete set. In the constructor, StoreUnitLabels must run before SetupUI, so I place it right after the userSelectionChanged subscription and before the first SetupUI call. The field is initialised to an empty dictionary. UnitLabel therefore never sees null, even if something reaches SetupUI before the constructor stores labels.

SetUnitLabels follows the same pattern as the other callbacks. It marshals onto Application.Current's dispatcher with Invoke, stores the labels, then calls SetupUI and DistanceUnitsUpdate_UI. That second call is required. As the comment in SetupUI says, assigning a new ItemsSource drops the current selection. Without it, the dropdown would show nothing selected after a label change.

I deliberately do not route SetUnitLabels through ConfigChanged_UI. Labels cannot change DistanceUnitsEnabled() or ModuleBlockActive(), so there is nothing to compare against m_enabled. Calling ConfigChanged_UI would be harmless but suggests a dependency that does not exist. SetupUI still re-evaluates Visibility, but from the same two queries, so the result is unchanged. One limit carries over unchanged: if Application.Current is null, the call does nothing, exactly like the existing callbacks.

Take an example where Miles and Kilometers are available and the owner passes Kilometers as "km" and Miles as an empty string. Under the present code the list is (Miles, "Miles"), (Kilometers, "Kilometers"). Under the new code it is (Miles, "Miles"), because the empty value is skipped, and (Kilometers, "km"). If the reported status is Kilometers, DistanceUnitsUpdate_UI still finds the entry by key and selects it. Choosing it still calls cmd_DistanceUnitsKilometers, since UserSelectionChanged never reads the text.

In a second example, the owner calls SetUnitLabels with Km1100 as "1/100 km" while Km1100Available() is false. The map does not get a Km1100 entry, so the label is simply unused and nothing is logged. If the vehicle then reports Km1100, the existing "not found in the dropdown list" warning fires as before. Labels do not change which units are listed.

A test should pin down the following. With no labels the three texts are identical to today's. An override changes only the Value of the matching pair, and keys and order stay the same. Whitespace values fall back to the default name. Mutating the passed dictionary afterwards has no effect until SetUnitLabels is called again. After SetUnitLabels the reported status is selected again. SetUnitLabels never invokes the enabled delegate. Because the text of the default-branch warning in UserSelectionChanged comes from status.Value, it will show the custom label there. That branch is unreachable for keys the map produces, so the warning's behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Presents the distance-unit setting as a dropdown bound to ClrGGPVehicleSettings. The list holds
- * only the units reported as available, the selected item mirrors the reported status, and a user
+ * only the units reported as available (shown with built-in names unless the owner supplies its
+ * own labels), the selected item mirrors the reported status, and a user
  * pick sends the matching unit command. Unit-status callbacks reselect. Configuration and
  * module-block callbacks rebuild the list and visibility, then raise the enabled delegate if the
  * combined state changed. All control updates are marshalled onto the WPF dispatcher.
@@ -28,8 +29,15 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled;
-
-        public DistanceUnits(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <summary>
+        /// Display names that replace the built-in unit names; units without an entry keep the
+        /// built-in name. Always replaced as a whole, never modified in place.
+        /// </summary>
+        private Dictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string> m_unitLabels =
+            new Dictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string>();
+
+        public DistanceUnits(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null,
+            IDictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string> unitLabels = null)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
@@ -39,6 +47,8 @@
             m_vehSet.AddDistanceUnitsConfigChanged(DistanceUnitsConfigChanged);
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
+            // Labels must be in place before the first list build.
+            StoreUnitLabels(unitLabels);
             SetupUI();
             DistanceUnitsUpdate_UI();
             // Baseline for later comparisons, taken after the first list build. A state that is
@@ -60,20 +70,23 @@
             };
 
             // Example: if Miles and Km1100 are available but Kilometers is not, the list is Miles,
-            // Km 1100 in that order.
+            // Km1100 in that order, shown as "Miles" and "Km 1100" unless labels replace them.
             if (m_vehSet.DistanceUnitsStatusMilesAvailable())
             {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Miles, "Miles"));
+                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Miles,
+                    UnitLabel(VehicleSettingsEnum.STATUS_DistanceUnits.Miles, "Miles")));
             }
 
             if (m_vehSet.DistanceUnitsStatusKilometersAvailable())
             {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Kilometers, "Kilometers"));
+                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Kilometers,
+                    UnitLabel(VehicleSettingsEnum.STATUS_DistanceUnits.Kilometers, "Kilometers")));
             }
 
             if (m_vehSet.DistanceUnitsStatusKm1100Available())
             {
-                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Km1100, "Km 1100"));
+                map.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_DistanceUnits.Km1100,
+                    UnitLabel(VehicleSettingsEnum.STATUS_DistanceUnits.Km1100, "Km 1100")));
             }
 
             // Setting a new ItemsSource drops the current selection; DistanceUnitsUpdate_UI, called
@@ -82,6 +95,36 @@
 
             // Hide or show entire control
             Visibility = (m_vehSet.DistanceUnitsEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the supplied label for the unit, or defaultName when none was supplied.
+        /// </summary>
+        private string UnitLabel(VehicleSettingsEnum.STATUS_DistanceUnits unit, string defaultName)
+        {
+            string label;
+            return m_unitLabels.TryGetValue(unit, out label) ? label : defaultName;
+        }
+
+        /// <summary>
+        /// Copies the given labels, skipping empty ones. Null or an empty map restores the
+        /// built-in names.
+        /// </summary>
+        private void StoreUnitLabels(IDictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string> unitLabels)
+        {
+            Dictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string> labels =
+                new Dictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string>();
+            if (unitLabels != null)
+            {
+                foreach (KeyValuePair<VehicleSettingsEnum.STATUS_DistanceUnits, string> entry in unitLabels)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        labels[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            m_unitLabels = labels;
         }
 
         public void DistanceUnitsChanged(VehicleSettingsEnum.STATUS_DistanceUnits status)
@@ -147,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the display names of the units and rebuilds the list. Keys, order and the
+        /// commands sent stay the same; the enabled delegate is not raised.
+        /// </summary>
+        public void SetUnitLabels(IDictionary<VehicleSettingsEnum.STATUS_DistanceUnits, string> unitLabels)
+        {
+            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                StoreUnitLabels(unitLabels);
+                SetupUI();
+                DistanceUnitsUpdate_UI();
+            });
+        }
+
         private void UserSelectionChanged(object selection)
         {
             if (selection == null)
